The live-source analysis handles name rows and name columns with two near-identical copies of the same logic. Both copies scan for the best matching line, pick the neighbouring line with more numbers, build the cells and describe the layout. Any fix to the neighbour rule or the tie-breaking must be made twice and kept in sync. I want one shared path for both orientations, with results unchanged.

Analyze maps a block of cells read from a workbook to the series views. It scans every row and every column with MatchLine and keeps the line with the most matches, using strict > so the earliest line wins a tie. The scan is written twice, once for rows and once for columns. The branch that follows is also duplicated. The row branch computes up and dn, compares the numeric counts of the row below and the row above, and keeps the lower one unless it is out of range or has fewer numbers. It then builds LiveCell entries with Row fixed and Col varying, and formats "live.how.row". The column branch does the same with le and ri, swaps Row and Col, and uses "live.how.col". The helper Numeric takes both a row and a column index even though each call uses only one of them, so calls like Numeric(dn, 0, true) carry a dummy argument.

Any future change to the neighbour rule has to be mirrored in both branches, and a mismatch between them would be easy to miss. Examples are preferring the upper row or requiring a minimum count of numbers. So I reduce Numeric to an index plus an orientation flag. Next to it I put a small local function, ValueLine, which applies the "after if it exists and has at least as many numbers as before, otherwise before" rule for either orientation. The scan becomes a local BestLine(row, out idx) that the two calls share. The tail of Analyze then handles one orientation chosen by nr >= nc: it picks the name index, the value line, the match dictionary, the cell layout and the message key from that flag.

I could have turned the whole block into a transposed view so that only the row logic remains. That would mean copying or wrapping the array and mapping indices back for LiveCell. It is more machinery than two short local functions and makes Row/Col easier to get wrong.

The behaviour must stay exactly the same. ValueLine returns after only when after < n, and otherwise returns idx − 1. The old `vr >= rows` / `vc >= cols` checks could therefore never fire, and `vl < 0` covers the one-line case. Take a 3×4 block with names in row 0: before is −1 and after is 1 < 3, so the value row is 1, as before. Take a 4×3 block whose best column is 2: after is 3, which is not < 3, so the value column is 1, again as before. If one neighbour has two numbers and the other three, the one with more wins, and a tie still goes to the later line. When rows or cols is zero, BestLine returns null with idx −1, and `?.Count ?? 0` still gives no matches and an empty result. Tie-breaking in the scan keeps strict >, so the earliest best line is still chosen. The message keys and the one-based indices passed to L are unchanged.

Nothing outside Analyze changes. PickLiveSource and the live-update path still receive a LiveSource with the same cells. A test should cover names in the top row, the bottom row, the first and last column, a tie in numeric counts, a tie in match counts between rows and columns (rows win), and a single-row block that yields no cells.

@@ -249,12 +249,20 @@
             int rows = a.GetLength(0), cols = a.GetLength(1);
             // Counts the double cells along one whole row or column; this is used to pick which
             // neighbour holds the values.
-            int Numeric(int r0, int c0, bool row)
+            int Numeric(int idx, bool row)
             {
                 int n = 0;
                 for (int q = 0; q < (row ? cols : rows); q++)
-                    if ((row ? a[r0, q] : a[q, c0]) is double) n++;
+                    if ((row ? a[idx, q] : a[q, idx]) is double) n++;
                 return n;
+            }
+            // The following line is preferred when it exists and has at least as many numbers as
+            // the preceding one. Names in the first line use the second, names in the last line use
+            // the one before. A single line gives −1.
+            int ValueLine(int idx, bool row)
+            {
+                int n = row ? rows : cols, before = idx - 1, after = idx + 1;
+                return after < n && (before < 0 || Numeric(after, row) >= Numeric(before, row)) ? after : before;
             }
             // The first occurrence of each text keeps its index. A view matches only if the
             // matcher accepts its tag and resolves to one of these candidates.
@@ -278,38 +286,35 @@
                 return m;
             }
             var res = new LiveSource { Workbook = wb, Sheet = sh, Address = addr };
-            Dictionary<SeriesView, int> rowM = null, colM = null;
-            int rowIdx = -1, colIdx = -1;
-            // Strict > keeps the earliest row when match counts tie; the column scan below works
-            // the same way.
-            for (int r = 0; r < rows; r++) { var m = MatchLine(r, true); if (rowM == null || m.Count > rowM.Count) { rowM = m; rowIdx = r; } }
-            for (int c = 0; c < cols; c++) { var m = MatchLine(c, false); if (colM == null || m.Count > colM.Count) { colM = m; colIdx = c; } }
+            // Strict > keeps the earliest line when match counts tie, for rows and columns alike.
+            Dictionary<SeriesView, int> BestLine(bool row, out int idx)
+            {
+                Dictionary<SeriesView, int> best = null;
+                idx = -1;
+                for (int i = 0; i < (row ? rows : cols); i++)
+                {
+                    var m = MatchLine(i, row);
+                    if (best == null || m.Count > best.Count) { best = m; idx = i; }
+                }
+                return best;
+            }
+            var rowM = BestLine(true, out int rowIdx);
+            var colM = BestLine(false, out int colIdx);
             int nr = rowM?.Count ?? 0, nc = colM?.Count ?? 0;
             // With no matches, an empty source is returned and callers treat zero cells as nothing
             // found.
             if (nr == 0 && nc == 0) return res;
-            if (nr >= nc)   // 行方向：名称在一行，数值在相邻行 —— 取数值较多的那行（相同时取下一行）
-            {
-                int up = rowIdx - 1, dn = rowIdx + 1;
-                // The row below is preferred when it exists and has at least as many numbers as
-                // the row above. Names in row 0 use row 1, and names in the last row use the row
-                // above.
-                int vr = dn < rows && (up < 0 || Numeric(dn, 0, true) >= Numeric(up, 0, true)) ? dn : up;
-                // A one-row table gives vr = −1 and therefore an empty result.
-                if (vr < 0 || vr >= rows) return res;
-                foreach (var kv in rowM) res.Cells.Add(new LiveCell { V = kv.Key, Row = vr, Col = kv.Value });
-                // The indices shown are one-based and relative to the read block, not to sheet
-                // rows.
-                how = L("live.how.row", rowIdx + 1, vr + 1);
-            }
-            else            // 列方向
-            {
-                int le = colIdx - 1, ri = colIdx + 1;
-                int vc = ri < cols && (le < 0 || Numeric(0, ri, false) >= Numeric(0, le, false)) ? ri : le;
-                if (vc < 0 || vc >= cols) return res;
-                foreach (var kv in colM) res.Cells.Add(new LiveCell { V = kv.Key, Row = kv.Value, Col = vc });
-                how = L("live.how.col", colIdx + 1, vc + 1);
-            }
+            // 行方向（nr >= nc）：名称在一行，数值在相邻行；否则列方向。取数值较多的相邻线（相同时取后一条）
+            bool byRow = nr >= nc;
+            int nameIdx = byRow ? rowIdx : colIdx;
+            int vl = ValueLine(nameIdx, byRow);
+            // A one-line table gives vl = −1 and therefore an empty result.
+            if (vl < 0) return res;
+            foreach (var kv in byRow ? rowM : colM)
+                res.Cells.Add(byRow ? new LiveCell { V = kv.Key, Row = vl, Col = kv.Value } : new LiveCell { V = kv.Key, Row = kv.Value, Col = vl });
+            // The indices shown are one-based and relative to the read block, not to sheet
+            // rows or columns.
+            how = L(byRow ? "live.how.row" : "live.how.col", nameIdx + 1, vl + 1);
             return res;
         }
 
